When a lobby request goes wrong, the log says nothing. The outcome passed when a request ends is thrown away, a reply that never arrives leaves no sign, and a morph extraction follow-up is silently dropped if an account refresh is already running. Please make these cases diagnosable from the log: failed, overlong, abandoned and mismatched requests, an account that did not load and why, the dropped follow-up, and a header that could not be drawn. Routine starts, ends and refusals should be logged only when switched on in the inspector. What the player sees must not change.

The lobby controller is the gate for requests: a key goes into activeRequests when a request begins and comes out when it ends. That makes it the one place that knows which request is running and whether it has finished. Today it keeps that knowledge to itself. Nothing in the begin and end code writes a log line, so a lobby that hangs or a panel that stays stale has to be worked out by guesswork.

The clearest gap is EndRequest. It takes a success flag, its comment says the caller reports whether the request succeeded, and the body then calls EndInlineRequest(key) without looking at the flag. Callers already do the work of passing it; PrimalForgeController, for one, passes true when its mutation succeeds. The information arrives and is discarded, so using it costs callers nothing.

The second gap is in EndInlineRequest. If the key is not in activeRequests, the method does nothing at all. That happens when a request is ended twice, or when it is ended under a different key from the one it began with. In the second case the real request stays registered and every later begin with its key returns false. A warning at the mismatched end points straight at the mistake.

The third is the follow-up of RefreshAccountAfterMorphExtraction. The onDone action is handed on only inside the branch where BeginPanelRefreshRequest returns true. If lobby.account is already running, the method returns and onDone never runs. TransfusionController passes a real callback here, so whatever it does after the extraction is skipped. I could queue the callback, but that would change behaviour, and this work is about seeing the problem. I only warn, and only when onDone is not null, since without one nothing is lost.

For the account reply, FinishRefreshAccount folds three different failures into one success value: no response, a result code other than "0", and a response with no data. I want the log to tell them apart, so a small describing method gives "no reply", or the result code and message, with "no account data" added when data is null. It sits right after EndRequest and before the "401" check, so an ended session is recorded before the player goes back to login. I log only the code and message, never the account contents.

Take a reply with result code "500" and message "Busy", arriving 300 ms after a request that began in BlockingOperation mode. Under the present lines success is false, EndRequest drops it, and these lines log nothing. Under the new ones the log holds "[Lobby] lobby.account (BlockingOperation, 300 ms) failed" and then "[Lobby] account not loaded: result code 500, message "Busy"". The first line comes from the shared request path and gives the timing; the second gives the reason.

A subtler input is result code "0" with data null. The present condition treats it as a failure, yet the code alone reads as success, so anyone looking only at the server's answer would be puzzled. The new text reads "result code 0", then the message, then "no account data", which explains why the account was refused.

Durations need a start time, so I keep a Stopwatch per key beside the existing dictionaries. Adding to the mode dictionary's value type would disturb the loop that decides whether the loading panel stays up, so a parallel dictionary is the smaller step. I import Stopwatch through an alias, because a plain using of System.Diagnostics would make Debug ambiguous with the one from UnityEngine.

Logging at the end of a request is not enough, because the worst case is a request whose end never comes. Neither a failure line nor a mismatch line would ever appear for it. So Update looks over the running timers and warns when one reaches SlowRequestMs, 10000 ms. The slowRequests set makes that one warning per request instead of one per frame: Add returns false on the next frame. The loop reads the timers and writes only to the set, so the dictionary is not modified while it is being walked, and with no request running it has nothing to visit.

When a request that drew that warning does finish, I want the log to say so, otherwise the reader cannot tell late from lost. ReportRequestEnded removes the key from slowRequests and logs the end if it was there or if logRequests is on. It runs before ReleaseRequest, because the description reads the mode, and the mode entry has to exist still. The same ordering matters in EndRequest, where the failure line is written before the request is released. Removing the key also means a later request under the same key can warn afresh.

OnDestroy covers requests abandoned when the lobby object goes away, by listing each one still running with its age. On quitting the application it may also fire, which I accept: a line about a request in flight is true then as well. A device that suspends the app may count the pause toward the duration, so a slow warning just after resuming deserves some care in reading.

I keep two levels. Failures, overlong requests, mismatched ends, the lost follow-up and the undrawn header are always logged as warnings. Starts, ordinary ends and refusals are normal traffic, since refusing a second start with the same key is what BeginRequest is for, so starts and refusals go through TraceRequest, ordinary ends through ReportRequestEnded, and all of them appear only when the public logRequests field is ticked. It defaults to false, so existing scenes stay quiet. One thing still to check is whether any controller ends an inline request defensively without having begun it; if so, that call will now produce a warning, though its effect is the same as today.

RefreshHeader gets one line as well. It returns without touching any text when the wallet is null, and MarketplaceBuyController asks for a header refresh on its own, so an old gem count could remain with no hint why. The early return stays as it is; it just says that no account wallet is held.

A test should pin that return values and busy state are untouched: a second begin with the same key still returns false, and the first target stays busy until its end. Beyond that, ending with success false should log one failure warning naming the key, ending an unknown key should warn without throwing, and with logRequests off a quick successful request should log nothing. The follow-up case deserves its own check: with lobby.account running, the call warns and the callback is not invoked.

@@ -4,16 +4,22 @@
  * busy button (inline and panel refresh requests) or as the loading blocker (blocking requests).
  * It keeps the parts of the lobby that are out of date as dirty scopes and redraws them on
  * RefreshUi, shows the error and message panels, and sends the player back to login.
+ * Requests that fail, run long or are never ended are logged; logRequests logs the others too.
  */
 using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class AxieLobbyController : MonoBehaviour
 {
     private const string AccountRequestKey = "lobby.account";
+    private const string LogPrefix = "[Lobby] ";
+
+    // A request that runs this long is reported once while it is still running.
+    private const long SlowRequestMs = 10000;
 
     public InfoPanelController infoPanelController;
     public LandExploreController landExploreController;
@@ -41,13 +47,42 @@
     public TMP_Text messageTitleText;
     public TMP_Text messageText;
 
+    // Also logs every request as it starts, ends or is refused. Problems are logged regardless.
+    [Header("Diagnostics")]
+    public bool logRequests = false;
+
     private readonly Dictionary<string, InlineBusyTarget> activeRequests = new Dictionary<string, InlineBusyTarget>();
     private readonly Dictionary<string, LobbyRequestVisualMode> activeRequestModes = new Dictionary<string, LobbyRequestVisualMode>();
+    private readonly Dictionary<string, Stopwatch> activeRequestTimers = new Dictionary<string, Stopwatch>();
+    private readonly HashSet<string> slowRequests = new HashSet<string>();
     private LobbyUiScope dirtyScopes = LobbyUiScope.None;
 
     private void Start()
     {
         RefreshAccountAndSyncLobby();
+    }
+
+    /// <summary>
+    /// Warns once for each request that reaches SlowRequestMs, so that one whose reply never
+    /// comes still leaves a line in the log.
+    /// </summary>
+    private void Update()
+    {
+        foreach (KeyValuePair<string, Stopwatch> request in activeRequestTimers)
+        {
+            if (request.Value.ElapsedMilliseconds >= SlowRequestMs && slowRequests.Add(request.Key))
+            {
+                Debug.LogWarning(LogPrefix + DescribeRequest(request.Key) + " is still running");
+            }
+        }
+    }
+
+    private void OnDestroy()
+    {
+        foreach (string key in activeRequestTimers.Keys)
+        {
+            Debug.LogWarning(LogPrefix + DescribeRequest(key) + " was still running when the lobby closed");
+        }
     }
 
     //------------- Account ------------------------
@@ -72,6 +107,10 @@
         if (BeginPanelRefreshRequest(AccountRequestKey, null))
         {
             APIHelper.GetAccount(() => FinishRefreshAccount(onDone));
+        }
+        else if (onDone != null)
+        {
+            Debug.LogWarning(LogPrefix + "an account refresh is already running; the follow-up of the morph extraction will not run");
         }
     }
 
@@ -89,6 +128,11 @@
         GetAccountResponse response = APIHelper.instance.getAccountResponse;
         bool success = response != null && response.resultCode == "0" && response.data != null;
         EndRequest(AccountRequestKey, success);
+        if (!success)
+        {
+            Debug.LogWarning(LogPrefix + "account not loaded: " + DescribeAccountReply(response));
+        }
+
         if (response != null && response.resultCode == "401")
         {
             BackToLogin();
@@ -224,6 +268,7 @@
         AccountWalletObj wallet = AxieSessionHelper.GetAccountWallet();
         if (wallet == null)
         {
+            Debug.LogWarning(LogPrefix + "header not redrawn: no account wallet is held");
             return;
         }
 
@@ -271,16 +316,26 @@
         InlineBusyTarget begunTarget;
         if (activeRequests.TryGetValue(key, out begunTarget))
         {
+            ReportRequestEnded(key);
             ReleaseRequest(key, busyTarget ?? begunTarget);
         }
+        else
+        {
+            Debug.LogWarning(LogPrefix + key + " was ended but is not running");
+        }
     }
 
     /// <summary>
     /// Ends a request of any kind; the caller reports whether it succeeded, and shows its own
-    /// message when it did not.
+    /// message when it did not. A failure is also logged here.
     /// </summary>
     public void EndRequest(string key, bool success)
     {
+        if (!success && activeRequests.ContainsKey(key))
+        {
+            Debug.LogWarning(LogPrefix + DescribeRequest(key) + " failed");
+        }
+
         EndInlineRequest(key);
     }
 
@@ -288,11 +343,14 @@
     {
         if (activeRequests.ContainsKey(key))
         {
+            TraceRequest(key, "is running, a second start was refused");
             return false;
         }
 
         activeRequests[key] = busyTarget;
         activeRequestModes[key] = mode;
+        activeRequestTimers[key] = Stopwatch.StartNew();
+        TraceRequest(key, "started");
         if (busyTarget != null)
         {
             busyTarget.SetBusy(true);
@@ -317,6 +375,50 @@
         loadingPanel.SetActive(blocking);
     }
 
+    //------------- Diagnostics ------------------------
+    /// <summary>
+    /// Key, kind and age of a running request; call it only before the request is released.
+    /// </summary>
+    private string DescribeRequest(string key)
+    {
+        return key + " (" + activeRequestModes[key] + ", " + activeRequestTimers[key].ElapsedMilliseconds + " ms)";
+    }
+
+    private void TraceRequest(string key, string what)
+    {
+        if (logRequests)
+        {
+            Debug.Log(LogPrefix + DescribeRequest(key) + " " + what);
+        }
+    }
+
+    /// <summary>
+    /// Stops timing a request. The end of one that was reported as slow is always logged, so the
+    /// log tells a late reply from a lost one.
+    /// </summary>
+    private void ReportRequestEnded(string key)
+    {
+        if (slowRequests.Remove(key) || logRequests)
+        {
+            Debug.Log(LogPrefix + DescribeRequest(key) + " ended");
+        }
+        activeRequestTimers.Remove(key);
+    }
+
+    /// <summary>
+    /// Says why an account reply was not usable, without any of the account's own data.
+    /// </summary>
+    private static string DescribeAccountReply(GetAccountResponse response)
+    {
+        if (response == null)
+        {
+            return "no reply";
+        }
+
+        string outcome = "result code " + (response.resultCode ?? "none") + ", message \"" + response.resultMessage + "\"";
+        return response.data == null ? outcome + ", no account data" : outcome;
+    }
+
     //------------- Panels ------------------------
     public void DisplayErrorPanel(string message, bool backToLogin = false)
     {
